Conflict handling in the shortcut table contradicts itself. A chord such as Ctrl+K, Ctrl+C is reported as conflicting with an entry bound to exactly the same two keys, yet removing conflicts for that chord leaves the entry in place, so two commands can stay on one chord. Also, a conflict query that is given a list which already holds entries answers true even when this table and its inherited tables contribute nothing. Removal should cover every entry of the table that a query on it reports, and the query result should reflect only matches that the query itself found.

The table answers two questions about a chord: which entries conflict with it, and which entries must go so that it can be assigned. GetConflicts answers the first and RemoveConflicts acts on the second. Each carries its own version of the matching condition, and the two versions do not agree.

In GetConflicts, an entry is skipped when its first key differs. It is also skipped when both second keys are set and they are unequal. What remains is a match: the same first key, with either second key being None or both second keys being equal. That is the right rule for chords, because a bare Ctrl+K hides everything that starts with Ctrl+K, and an identical chord is plainly ambiguous.

RemoveConflicts also requires the same first key, but then accepts only two cases: the entry's SecondKey is None, or the secondKey argument is None. The case of two equal second keys is missing. Take an entry with CtrlK and CtrlC, and call RemoveConflicts with CtrlK and CtrlC. The first keys match, but neither second key is None, so the condition is false, the index advances and the entry stays. GetConflicts with the same arguments reports that very entry.

I know that the scheme looks up an exact chord with FindEntry and removes the entry it gets back, which probably hides this in the usual assignment path. However, FindEntry hands back a single entry. If two commands already sit on CtrlK, CtrlC, removing one of them still leaves the other, and a following RemoveConflicts call does not touch it. A method with this name should not depend on its caller having dealt with the most obvious conflict first.

The second fault is in the return value of GetConflicts. When a list is passed, the method returns whether entries.Count is greater than zero, which counts whatever the caller had put there before. Suppose the list already holds one entry from another table, and this table has nothing on CtrlF. A query for CtrlF and None inserts nothing, yet it returns true because the count is 1. The same query with null for entries returns false, so the answer depends on the history of the list and not on the table.

For the matching rule, I could add the missing equality to the condition in RemoveConflicts and stop there. That would repair today's symptom but keep two hand-written conditions, one phrased as what to skip and the other as what to accept. That difference in phrasing makes the missing case easy to overlook. I prefer one private static method, IsConflict, that states the rule positively and is used by both loops. It needs only the entry and the two keys, so it does not have to touch the table's state.

I also considered letting RemoveConflicts call GetConflicts with a fresh list and remove each result. That would sort the entries for no purpose, and it would need care to exclude inherited matches. The existing loop already handles removal during iteration by advancing only when nothing was removed, so I keep it and replace just its condition.

For the return value, comparing entries.Count before and after would work, but a null list would then need separate handling. A local boolean, found, is simpler. It becomes true when an entry is inserted into the list, and also when the call on inheritedTable returns true. With null for entries, the loop still returns true at the first match, and an inherited match now reaches the caller through found. The recursive call follows the same rule at every level, so an inherited table cannot report true merely because the list it received was already filled.

With these changes, the first example comes out differently: for CtrlK and CtrlC against an entry with the same keys, IsConflict is true and the entry is removed. An entry on CtrlK and CtrlU stays, because both second keys are set and they differ. An entry on CtrlK alone is removed, as it is now. In the second example, the list keeps its one earlier entry and the call returns false, since found never becomes true.

Two consequences for callers deserve attention. RemoveConflicts now removes an exact match, so it has to run before the new binding is added and not after it. That order is already necessary for a single key, because a call with None as secondKey removes every entry on that first key, so the scheme probably follows it, but I still have to check this. The scheme also calls GetConflicts with a list and ignores the result there, so that call is unaffected. Any caller that uses the result as a test for a non-empty list should look at the list's Count instead.

The scope of removal does not grow beyond the table. RemoveConflicts walks only its own entries and leaves inherited ones alone, while GetConflicts can include them when includeInhetitance is true. I put that difference into the method's comment, because a shared rule could otherwise suggest a shared reach. The comments on GetConflicts and at the top of the file also need to describe the new behaviour.

A test should place two commands on CtrlK, CtrlC and a third on CtrlK, CtrlU, call RemoveConflicts for CtrlK and CtrlC, and expect only the third to remain. It should then confirm that GetConflicts with a null list returns false for the removed chord. For the return value, I would pass a list that already holds an entry and check for false without a match, for true with a local match, and for true when only the inherited table matches and includeInhetitance is set. The last case should be repeated with a null list, so that both ways of calling give the same answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the shortcut entries of one context within a scheme. A side index maps each command to one
- * of its entries for quick lookup by command. Conflict queries match a first key and a compatible
- * second key, optionally following the inherited table. Results come back as a list sorted by
+ * of its entries for quick lookup by command. Conflict queries and conflict removal share one rule:
+ * the same first key and a compatible second key. Queries can also follow the inherited table, and
+ * their results come back as a list sorted by
  * command category, name and display text. Tables load from and save to ShortcutTable XML
  * elements, with entries sorted for stable output.
  */
@@ -70,6 +71,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The conflict rule that GetConflicts and RemoveConflicts share. The first keys must be
+		/// the same. The second keys must be equal, or at least one of them must be None, because
+		/// a single key hides every chord that starts with it.
+		/// </summary>
+		private static bool IsConflict(IShortcutTableEntry entry, Shortcut firstKey, Shortcut secondKey)
+		{
+			if (entry.FirstKey != firstKey)
+				return false;
+
+			return entry.SecondKey == Shortcut.None
+				|| secondKey == Shortcut.None
+				|| entry.SecondKey == secondKey;
+		}
 		public IShortcutTableEntry FindEntry(Shortcut firstKey, Shortcut secondKey)
 		{
 			for (int i=0; i<this.Count; i++)
@@ -118,25 +133,20 @@
 		/// Matches entries with the same first key whose second keys are equal, or where either
 		/// second key is None. Querying Ctrl+K alone matches Ctrl+K, Ctrl+C. Passing null for
 		/// entries turns this into an existence check that returns at the first match.
+		/// The result tells whether this query found a match. Entries that the caller had already
+		/// put in the list do not count.
 		/// </summary>
 		public bool GetConflicts(ArrayList entries, Shortcut firstKey, Shortcut secondKey, 
 								bool includeInhetitance)
 		{
+			bool found = false;
+
 			for (int i=0; i < this.Count; i++)
 			{
 				IShortcutTableEntry entry = this[i];
 
-				if (entry.FirstKey !=firstKey)
+				if (!IsConflict(entry, firstKey, secondKey))
 					continue;
-
-				if ( entry.SecondKey != Shortcut.None 
-					&&  
-					 secondKey != Shortcut.None
-					&& 
-					 entry.SecondKey != secondKey)
-				{
-					continue;
-				}
 				
 				if (entries == null)
 					return true;
@@ -164,19 +174,24 @@
 						break;
 				}
 				entries.Insert(j, entry);
+				found = true;
 			}
 			if (includeInhetitance && this.inheritedTable != null )
 			{
-				// With a null list, a match in the inherited chain returns true. With a list, the
-				// inherited matches are inserted into the same list and the count decides below.
-				if (this.inheritedTable.GetConflicts(entries, firstKey, secondKey, includeInhetitance) && entries == null)
-					return true;
-			}
-			
-			// The result also counts entries the caller had already put in the list.
-			return (entries != null && entries.Count > 0);
-		}
-
+				// With a list, the inherited matches are inserted into the same list. With or
+				// without one, a match in the inherited chain counts as a match of this query.
+				if (this.inheritedTable.GetConflicts(entries, firstKey, secondKey, includeInhetitance))
+					found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Removes every entry of this table that GetConflicts reports for the same keys,
+		/// including entries bound to exactly this chord. Inherited entries are left alone.
+		/// Call it before adding the new binding, which would otherwise be removed as well.
+		/// </summary>
 		public void RemoveConflicts(Shortcut firstKey, Shortcut secondKey)
 		{
 			// The index advances only when nothing was removed, because RemoveAt shifts the next
@@ -184,12 +199,7 @@
 			for (int i=0; i < this.Count; )
 			{
 				
-				if (	this[i].FirstKey==firstKey && 
-					( 
-						this[i].SecondKey == Shortcut.None || 
-						secondKey == Shortcut.None 
-						)
-					)
+				if (IsConflict(this[i], firstKey, secondKey))
 				{
 					// Remove also updates the commands index for the removed entry's command.
 					this.Remove(this[i]);
